Saving a class quietly discards any capacity, date or time the user mistyped. A capacity of "twenty" goes to the API as 0, and an end date of "31/02/2024" goes as null. The page then reports "The class was saved", so the class ends up stored with values the user never meant to give it.

When a filled-in box cannot be read, nothing should be sent. The page should say which fields are wrong so the user can correct them. Empty boxes should keep working as they do now.

SaveClass builds a ClassEvent from the text boxes. Capacity goes through int.TryParse, and the two dates and two times go through DateTime.TryParse. Every one of those ifs has no else, so a value that does not parse leaves the field at its default: 0 for Capacity and null for the date and time strings. The method then serializes the object, sends it with POST or PUT and writes "The class was saved" in black. When LoadClass has filled the form for an edit, this is worse. A typo in one box overwrites a real value on the server, and the success message hides that anything happened.

The fix is to tell an empty box apart from a box with text that cannot be read. An empty or whitespace-only box should behave as it does today: the default goes out, and the doc comment already describes that as intended. A box with text that fails to parse should be recorded against its field. After the five parses, if anything was recorded, the method sets FailureText to a message that lists those fields and returns before any request is built. Because it returns that early, ViewState classid, the POST-or-PUT choice and the request URL stay exactly as they are.

I considered writing a placeholder such as 0 into the object and letting the server reject it. But nothing in the file suggests the server treats 0 or null as an error, and LoadClass shows that null dates are ordinary data. I also chose to collect every bad field rather than stop at the first one, so the user fixes everything in one round.

The message is built from fixed field names only. It still goes through HttpUtility.HtmlEncode, as the web error messages written to FailureText do. Each field name is appended with a leading ", ", and Substring(2) strips the first separator. I use string.IsNullOrWhiteSpace for the empty check because DateTime.TryParse rejects "   ". Without that check, a box holding only spaces would suddenly count as invalid when today it behaves like an empty one. Text such as " 5 " still parses, because int.TryParse allows surrounding whitespace. The doc comment above SaveClass says every unparsable value keeps its default, which will no longer be true, so it needs rewording. The comment about reformatting dates in the server culture stays accurate.

Two examples show the difference. Capacity "twenty" with everything else valid is sent today as Capacity 0 and shows "The class was saved". With the change, no request is sent and the page shows "The class was not saved because these values are not valid: capacity." End date "31/02/2024" together with start time "25:99" would give the message "...not valid: end date, start time." An entirely empty form still POSTs with Capacity 0 and null dates, as it does now.

A test should pin down four things: the message text for one bad field, the comma-joined list for two bad fields, that no request is made in either case, and that blank boxes still save.

@@ -132,10 +132,11 @@
         }
 
         /// <summary>
-        /// Builds a ClassEvent from the text boxes and sends it as JSON. A value that fails to
-        /// parse keeps its default, so Capacity is 0 and the date or time is null, which Json.NET
-        /// writes as null. Location, Room, Instructor and EnrollmentCount are never set here, so
-        /// they go out as null or 0.
+        /// Builds a ClassEvent from the text boxes and sends it as JSON. An empty box keeps its
+        /// default, so Capacity is 0 and the date or time is null, which Json.NET writes as null.
+        /// A box with text that fails to parse stops the save, and FailureText names the field.
+        /// Location, Room, Instructor and EnrollmentCount are never set here, so they go out as
+        /// null or 0.
         /// </summary>
         private void SaveClass()
         {
@@ -147,9 +148,16 @@
             string restOperation = "";
             string requestLocation;
 
+            // Each box with text that cannot be parsed adds ", name" here; empty boxes add nothing.
+            string invalidFields = "";
+
             if (int.TryParse(uxCapacityTextBox.Text, out tempInt))
             {
                 myClass.Capacity = tempInt;
+            }
+            else if (!string.IsNullOrWhiteSpace(uxCapacityTextBox.Text))
+            {
+                invalidFields += ", capacity";
             }
 
             myClass.DaysOfWeek = uxDaysOfWeekTextBox.Text;
@@ -160,20 +168,43 @@
             {
                 myClass.EndDate = tempDate.ToShortDateString();
             }
+            else if (!string.IsNullOrWhiteSpace(uxEndDateTextBox.Text))
+            {
+                invalidFields += ", end date";
+            }
 
             if (DateTime.TryParse(uxEndTimeTextBox.Text, out tempDate))
             {
                 myClass.EndTime = tempDate.ToShortTimeString();
             }
+            else if (!string.IsNullOrWhiteSpace(uxEndTimeTextBox.Text))
+            {
+                invalidFields += ", end time";
+            }
 
             if (DateTime.TryParse(uxStartDateTextBox.Text, out tempDate))
             {
                 myClass.StartDate = tempDate.ToShortDateString();
             }
+            else if (!string.IsNullOrWhiteSpace(uxStartDateTextBox.Text))
+            {
+                invalidFields += ", start date";
+            }
 
             if (DateTime.TryParse(uxStartTimeTextBox.Text, out tempDate))
             {
                 myClass.StartTime = tempDate.ToShortTimeString();
+            }
+            else if (!string.IsNullOrWhiteSpace(uxStartTimeTextBox.Text))
+            {
+                invalidFields += ", start time";
+            }
+
+            // Sending would silently replace the unreadable values with defaults, so nothing is sent.
+            if (invalidFields.Length > 0)
+            {
+                FailureText.Text = HttpUtility.HtmlEncode("The class was not saved because these values are not valid: " + invalidFields.Substring(2) + ".");
+                return;
             }
 
             myClass.Status = uxEventStatusTextBox.Text;
